LoadBy and LoadLike return HISTORY_SCHEMA rows in whatever order the database happens to produce. Code that needs the columns of a table in key order has to sort the list itself or smuggle an ORDER BY into the extra WHERE text. Let callers ask both methods for a predictable order: grouped by TBL_NAME, then by PK_ORDER with rows that have no PK_ORDER last, then by COL_NAME. The placement of rows without PK_ORDER must not depend on the database in use. Calls that do not ask for an order must keep sending the same SQL as today.

Both LoadBy and LoadLike finish their query the same way: the optional appendSqlWhere text goes in as the last condition, and the StringBuilder is turned into the command text straight after. Nothing at that point says anything about order, so the database is free to return rows however it likes. Often that looks like insertion order or index order, but it is not a promise, and it can shift when an index or a query plan changes.

For this table the order carries meaning. PK_ORDER probably gives the position of a column inside its table's primary key, so anyone rebuilding a key from these rows needs them in that sequence. Today the only way to get it from the query is to abuse appendSqlWhere, for instance by passing "PK_ORDER IS NOT NULL ORDER BY PK_ORDER". That works only because the text is inserted as written, and it forces the caller to invent a condition just to have somewhere to hang the ordering.

I add a third argument, orderByKey, as a new overload on each method. The two-argument forms stay and delegate with false. An optional parameter on the existing signature would be shorter, but it would change that signature for already built assemblies, while an overload leaves both source and binary callers alone. HISTORY_SCHEMA derives from this class, so its instances pick up the new overloads by inheritance. I still have to check that the derived class does not already declare a three-argument method of the same shape.

I prefer a yes or no choice to a free-form order string. A string would be one more fragment of SQL for callers to get right, and every caller would have to solve the NULL question on its own. There is really one natural order for these rows: the table, then the key position, then the column name. Sorting the returned list in memory is the other candidate, but string comparison there can differ from the database collation, and each caller would repeat the work.

NULL handling is the part that needs care. PK_ORDER is nullable, and databases disagree on whether NULL sorts first or last. A plain ORDER BY PK_ORDER would therefore put the columns without a position ahead of the key on one server and behind it on another. I sort first on CASE WHEN PK_ORDER IS NULL THEN 1 ELSE 0 END, which is widely supported, and only then on PK_ORDER. COL_NAME comes last, so rows without a position have a stable order too.

Take a dataObj with only TBL_NAME set to "ORDERS", and stored rows STATUS (NULL), LINE_NO (2), AMOUNT (NULL) and ID (1). Under the present lines the query stops after the filter, and the list may come back as STATUS, LINE_NO, AMOUNT, ID or in any other sequence. With orderByKey true the text ends in ORDER BY TBL_NAME, CASE WHEN PK_ORDER IS NULL THEN 1 ELSE 0 END, PK_ORDER, COL_NAME, and the result is ID, LINE_NO, AMOUNT, STATUS. With false the builder gets nothing extra, so the SQL is what it is now.

Both methods need the same clause, so it lives in one private helper, GetKeyOrderClause. It names a column only when _TableObjectSchema.Fields lists it, and it returns an empty string when none of the three is there, so a reduced schema never yields a dangling ORDER BY. One combination stays the caller's responsibility: an appendSqlWhere that already ends in its own ORDER BY, together with orderByKey true, produces two ORDER BY clauses and the database rejects it. I state that in the comment on LoadBy instead of trying to parse the text.

A test should pin the sequence above for both methods, including a case that spans two tables so the TBL_NAME grouping shows. It should also check that the two-argument calls produce command text without ORDER BY, that ordering works together with a condition such as "PK_ORDER > 1", and that a schema lacking PK_ORDER orders by TBL_NAME and COL_NAME only.

@@ -482,6 +482,16 @@
 		public List<HISTORY_SCHEMA> LoadBy(HISTORY_SCHEMA dataObj
 								, string appendSqlWhere)
 		{
+			return this.LoadBy(dataObj, appendSqlWhere, false);
+		}
+		/// <summary>
+		/// Same filters as above. With orderByKey the rows come back sorted as described at
+		/// GetKeyOrderClause, so appendSqlWhere must not bring an ORDER BY of its own then.
+		/// </summary>
+		public List<HISTORY_SCHEMA> LoadBy(HISTORY_SCHEMA dataObj
+								, string appendSqlWhere
+								, bool orderByKey)
+		{
 			// Query by example: each non-null property of dataObj adds an equality filter, and
 			// null properties add nothing, unlike Load and SelectCount, where null means IS NULL.
 			// A dataObj with TBL_NAME "ORDERS" and COL_NAME "ID" gives WHERE TBL_NAME = @TBL_NAME
@@ -599,6 +609,9 @@
 					,appendSqlWhere);
 			}
 
+			if(orderByKey)
+				sbSqlQuery.Append(this.GetKeyOrderClause());
+
 			cmd.CommandText = sbSqlQuery.ToString();
 
 			using (IDataReader reader = cmd.ExecuteReader())
@@ -673,6 +686,15 @@
 		/// </summary>
 		public List<HISTORY_SCHEMA> LoadLike(HISTORY_SCHEMA dataObj
 			, string appendSqlWhere)
+		{
+			return this.LoadLike(dataObj, appendSqlWhere, false);
+		}
+		/// <summary>
+		/// LoadLike with the same orderByKey option as LoadBy.
+		/// </summary>
+		public List<HISTORY_SCHEMA> LoadLike(HISTORY_SCHEMA dataObj
+			, string appendSqlWhere
+			, bool orderByKey)
 		{
 			// Same shape as LoadBy, but every non-null property, PK_ORDER included, is compared
 			// with LIKE. Values are bound unchanged, so any wildcard must be inside the value
@@ -788,6 +810,9 @@
 					,appendSqlWhere);
 			}
 
+			if(orderByKey)
+				sbSqlQuery.Append(this.GetKeyOrderClause());
+
 			cmd.CommandText = sbSqlQuery.ToString();
 
 			using (IDataReader reader = cmd.ExecuteReader())
@@ -834,6 +859,31 @@
                 OnMultiLoadEvent(result, new EventArgs());
             
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY text for TBL_NAME, then PK_ORDER with NULL last, then COL_NAME.
+		/// Empty when the schema lists none of these columns.
+		/// </summary>
+		private string GetKeyOrderClause()
+		{
+			List<string> items = new List<string>();
+
+			if(this._TableObjectSchema.Fields.ContainsKey("TBL_NAME"))
+				items.Add("TBL_NAME");
+			if(this._TableObjectSchema.Fields.ContainsKey("PK_ORDER"))
+			{
+				// Databases disagree on where NULL sorts, so its place is spelled out here.
+				items.Add("CASE WHEN PK_ORDER IS NULL THEN 1 ELSE 0 END");
+				items.Add("PK_ORDER");
+			}
+			if(this._TableObjectSchema.Fields.ContainsKey("COL_NAME"))
+				items.Add("COL_NAME");
+
+			if(items.Count == 0)
+				return string.Empty;
+
+			return "ORDER BY " + string.Join(", ", items.ToArray()) + " ";
 		}
 		#endregion LoadBy Methods
 
